On the lowest difficulty the first-use panel is meant to teach camera handling, but it only ever teaches rotation. The first unit used shows the rotation hint. Every later unit reaches the empty camera-scale step, so the panel keeps whatever it showed last and the scale and AI proxy hints never appear, even though their objects are wired up. At difficulty 0, successive units should walk through the rotation, scale and AI proxy hints one per unit, each once until the panel is cleared. After that the panel should close.

At difficulty level 0, ShowFirstUseHint hides the previously shown unit item and looks up the item for the new unit, then calls ShowCamRot instead of ShowUnitHint. ShowCamRot checks m_hasShowRotCam. The first time, it activates the panel, hides all five hint objects, turns on the mobile or PC rotation hint according to KGameManager.GetGuiPlayerSetting().m_isMobile, and sets the flag. Every later call goes to ShowCamScale, which has an empty body. ShowAIProxy is empty as well and nothing calls it.

So the tutorial stops after one step. Take a mobile player after Clear. On the first unit the panel opens with m_hintRotCamMobile active. On the second unit ShowCamRot sees m_hasShowRotCam true and calls ShowCamScale, which does nothing. Those lines never touch the panel or the rotation hint, so whatever was on screen stays there. m_hintScaleCamMobile, m_hintScaleCamPC and m_hintUseAIProxy get switched off in ShowCamRot and ShowUnitHint but are never switched on anywhere. The serialized fields and the two stubs show the intended sequence was rotation, then scale, then the AI proxy. Only the first step works.

I want ShowCamScale and ShowAIProxy to work the way ShowCamRot already does. Each step has its own "already shown" flag. If that step has not run since the last Clear, it opens the panel, hides the other hints, shows its own hint and sets its flag. Otherwise it passes on to the next step. ShowCamRot already passes on to ShowCamScale, so I extend that chain: ShowCamScale passes on to ShowAIProxy, and ShowAIProxy passes on to CloseFirstUsePanel once all three are done. That way each unit used at difficulty 0 moves the tutorial forward by exactly one hint.

I keep the state as separate booleans and do not use a step counter. m_hasShowRotCam is public, so Unity serializes it and other code may set or read it. Replacing it with an index would change its meaning for anything that relies on it. Two more public booleans, m_hasShowScaleCam and m_hasShowAIProxy, sit beside it in the same style. They default to false, so existing scenes and prefabs load with the tutorial at its start, as they do today. Clear resets all three. Its job is to restart the tutorial, and resetting only the rotation flag would leave the later steps permanently skipped after the first run.

Rotation and scale both pick between a PC and a mobile object using the same m_isMobile test. I move that choice into a small helper that takes the PC and mobile objects. It activates the panel, hides every hint, and then turns on the right one. ShowCamRot and ShowCamScale both call it, so the platform test is written once. The helper keeps ShowCamRot's order: panel first, then hints.

The AI proxy step has a single object, m_hintUseAIProxy, with no platform variant, so it does not use the platform helper. It activates the panel, hides the hints and turns on m_hintUseAIProxy directly.

The five SetActive(false) lines now appear in ShowCamRot, in ShowUnitHint, and would appear in both new steps. I pull them into one helper, HideCamHints, and call it from all four places. This also keeps the steps consistent. When the scale hint appears, the rotation hint from the previous unit is hidden, and the same goes for the AI proxy hint, because every step starts from a clean set. ShowUnitHint keeps its behaviour: it still hides the five hints before deciding whether to show the unit item or close the panel.

With the new lines, the same mobile player after Clear gets m_hintRotCamMobile on the first unit, as today. On the second unit, m_hintScaleCamMobile is shown with the rotation hint hidden. On the third, m_hintUseAIProxy is shown alone. On the fourth and later units, ShowAIProxy finds its flag set and calls CloseFirstUsePanel, so the panel is deactivated instead of left in its old state. On PC the sequence is the same, using m_hintRotCamPC and m_hintScaleCamPC. After another Clear the sequence starts again from rotation.

The unit item lookup at difficulty 0 stays as it is. ShowFirstUseHint still hides the previous m_curFirstUseUnitItem and looks up the new one, and at difficulty 0 nothing activates that item, so per-unit hints stay out of the tutorial. The tutorial does not write to m_dbUserInfo either. It is still session state reset by Clear, which matches how m_hasShowRotCam already works, and it leaves the stored user state format alone.

Switching difficulty between calls needs a thought. ShowUnitHint never reads or writes the three flags, so a player who sees part of the tutorial, plays at another level, and comes back continues from where they stopped unless Clear runs in between. That matches today's behaviour for the rotation flag, so I keep it.

The early return when m_ePlayMode equals the enum default comes before anything else in ShowFirstUseHint, so it still blocks the whole tutorial in that mode. Because the return happens before any step runs, those calls do not advance the tutorial.

For callers nothing changes shape. The combat GUI holds a KGuiFirstUseUnitPanel in m_firstUseUnitPanel and calls InitFirstUseUnitPanel, which I leave alone. ShowFirstUseHint and Clear keep their signatures, and all new methods are private. The one visible difference is the intended one: at difficulty 0, calls after the first now show the scale and AI proxy hints and then close the panel.

A test should start from Clear at difficulty 0 and a non-default play mode, call ShowFirstUseHint four times, and check the active hint objects after each call: rotation only, scale only, AI proxy only, then the panel inactive. It should run once with m_isMobile true and once with it false. It should also check that Clear after a partial run makes the next call show rotation again. Another case should check that at a non-zero difficulty the flags are untouched and unit items still appear once per stored state.

The file's header comment says the rotation hint is shown once until Clear and nothing about what follows. I rewrite that part to describe the three-step sequence and the closing of the panel. I also reword the comment in ShowCamRot's else branch so it says later calls move on through the scale and AI proxy hints.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint the first time the player uses a unit. InitFirstUseUnitPanel indexes the child
  * KGuiFirstUseUnitItem objects by unit name. ShowFirstUseHint hides the previous item and looks up
- * the one for the new unit. At difficulty level 0 it shows the platform's camera-rotation hint,
- * once until Clear is called. At other levels it shows the unit's item only when the user database
+ * the one for the new unit. At difficulty level 0 it walks through the camera tutorial instead:
+ * the platform's camera-rotation hint, then the platform's camera-scale hint, then the AI proxy
+ * hint, one step per call and each step once until Clear is called; once all three have been
+ * shown, further calls close the panel. At other levels it shows the unit's item only when the user database
  * does not yet hold that item's state, and then sets the state so the item is shown only once.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	KGuiFirstUseUnitItem[] m_firstUseUnitItemList;
 	KGuiFirstUseUnitItem m_curFirstUseUnitItem;
 	public bool m_hasShowRotCam;
+	public bool m_hasShowScaleCam;
+	public bool m_hasShowAIProxy;
 
 	/// <summary>
 	/// Keyed by m_unitName, and Add throws on a duplicate key, so child items need distinct names.
@@ -37,6 +41,8 @@
 	public void Clear()
 	{
 		this.m_hasShowRotCam = false;
+		this.m_hasShowScaleCam = false;
+		this.m_hasShowAIProxy = false;
 	}
 
 	public void ShowFirstUseHint(string _unitName)
@@ -77,46 +83,72 @@
 	{
 		if (this.m_hasShowRotCam == false)
 		{
-			this.gameObject.SetActive(true);
-			this.m_hintRotCamPC.SetActive(false);
-			this.m_hintRotCamMobile.SetActive(false);
-			this.m_hintScaleCamPC.SetActive(false);
-			this.m_hintScaleCamMobile.SetActive(false);
-			this.m_hintUseAIProxy.SetActive(false);
-			if (KGameManager.GetGuiPlayerSetting().m_isMobile)
-			{
-				this.m_hintRotCamMobile.SetActive(true);
-			}
-			else
-			{
-				this.m_hintRotCamPC.SetActive(true);
-			}
+			this.ShowPlatformHint(this.m_hintRotCamPC, this.m_hintRotCamMobile);
 			this.m_hasShowRotCam = true;
 		}
 		else
 		{
-			// Once the rotation hint has been shown, later calls at this difficulty go to
-			// ShowCamScale instead.
+			// Once the rotation hint has been shown, later calls at this difficulty move on
+			// through the scale hint and then the AI proxy hint.
 			this.ShowCamScale();
 		}
 	}
 
 	void ShowCamScale()
 	{
+		if (this.m_hasShowScaleCam == false)
+		{
+			this.ShowPlatformHint(this.m_hintScaleCamPC, this.m_hintScaleCamMobile);
+			this.m_hasShowScaleCam = true;
+		}
+		else
+		{
+			this.ShowAIProxy();
+		}
 	}
 
 	void ShowAIProxy()
 	{
-
+		if (this.m_hasShowAIProxy == false)
+		{
+			this.gameObject.SetActive(true);
+			this.HideCamHints();
+			this.m_hintUseAIProxy.SetActive(true);
+			this.m_hasShowAIProxy = true;
+		}
+		else
+		{
+			// Every camera hint has been shown since the last Clear, so nothing is left to show.
+			this.CloseFirstUsePanel();
+		}
 	}
 
-	void ShowUnitHint()
+	void ShowPlatformHint(GameObject _hintPC, GameObject _hintMobile)
+	{
+		this.gameObject.SetActive(true);
+		this.HideCamHints();
+		if (KGameManager.GetGuiPlayerSetting().m_isMobile)
+		{
+			_hintMobile.SetActive(true);
+		}
+		else
+		{
+			_hintPC.SetActive(true);
+		}
+	}
+
+	void HideCamHints()
 	{
 		this.m_hintRotCamPC.SetActive(false);
 		this.m_hintRotCamMobile.SetActive(false);
 		this.m_hintScaleCamPC.SetActive(false);
 		this.m_hintScaleCamMobile.SetActive(false);
 		this.m_hintUseAIProxy.SetActive(false);
+	}
+
+	void ShowUnitHint()
+	{
+		this.HideCamHints();
 		if (this.m_curFirstUseUnitItem != null && !(KGameManager.Get().m_dbUserInfo.CheckState(this.m_curFirstUseUnitItem.m_eFirstUseUnit)))
 		{
 			this.m_curFirstUseUnitItem.gameObject.SetActive(true);
